The property table exists so that code can reuse one atom per name, but the shared atoms can only be reached by writing the field name in source. Code that holds a property, type or font name as run-time text has no way to get the shared atom and must build a duplicate. Let callers obtain the table's atom from its text, matching case exactly because "Top" and "top" are separate entries, with a clear result for texts the table lacks. EmptyName can stay out of this. Existing fields must keep their names, types and values.

The table's purpose is stated in its header comment: other code reuses one instance instead of building a new atom each time. That works when the author of the calling code knows the name while writing it, because then TagName or CaptionName can be spelled out. It does not work when the name arrives as a string at run time, since nothing connects the text "Caption" to the field CaptionName.

The cause is the way each field is built. Every string field calls the StringAtom constructor directly with its literal, and the text then lives only inside that atom. No index is kept, so a caller holding text must either write its own long comparison chain over the fields or construct another atom. The second is the easy path, and it defeats the reason for having the table.

I want two entry points, because callers probably have two different questions. FindName answers whether the table has an atom for this text, and gives null when it does not. NameFor answers the more common need, an atom for this text whatever it is: the shared one when there is one, a new one otherwise. A reader that walks over arbitrary property names can use NameFor without a branch of its own.

Take the text "ToolTipText". Under the present lines a caller can only write new StringAtom( "ToolTipText"), which is a different object from ToolTipTextName. With the lookup, both FindName( "ToolTipText") and NameFor( "ToolTipText") return the very object the field was initialised with. For "BackColor", which the table does not hold, FindName gives null and NameFor gives a fresh atom holding that text.

Case needs a firm decision. It is tempting to ignore it, since Visual Basic itself treats names that way, but the table holds "Top" as TopName and "top" as LowerTopName, and likewise for left, width and height. A case-insensitive index would have to merge each pair, and one of the two atoms would become unreachable. So the index uses the ordinal comparer: "Top" finds TopName, "top" finds LowerTopName, and "TOP" finds neither.

For filling the index I consider three ways. A separate list that maps each text to its field would repeat every literal, and the two lists would drift apart as soon as somebody adds a name in one place only. Reflection over the public static fields would avoid the list, but it would need to read the text back out of an atom, and I would have to check what StringAtom offers for that.

The third way is to record the atom at the moment it is built, where the literal is already at hand. A small private method, ShareName, constructs the atom, stores it under its text and returns it, and each string field is initialised through it. The literal still appears exactly once, and a new name joins the lookup by following the pattern of its neighbours. That touches many declarations, but each only swaps the constructor call for ShareName with the same text.

Initialisation order matters here. C# runs static field initializers in textual order, so the dictionary must exist before the first ShareName call. I put it at the top of the class, ahead of every atom, and say so in its comment and in the header. If somebody later moved it below the atoms, the first ShareName call would hit a null reference and the type would fail to initialise.

ShareName uses Dictionary.Add rather than the indexer. The texts passed to it are all distinct today, so nothing throws. If a later addition repeats a text, Add raises an ArgumentException during type initialisation, and the mistake shows on the first use of the table. The indexer would silently let the later atom win, leaving two fields with the same text and only one of them reachable by lookup.

The public fields are writable, and I keep them so, because making them readonly could break code that assigns one. That leaves a question about what the lookup returns after such an assignment. It keeps returning the atom built by the initializer, since the dictionary knows nothing of the field. I accept that and state it in the header, because following the field would need a property or a per-field delegate for a case that is probably rare.

NameFor deliberately does not store the atoms it creates for unknown texts. Storing them would let the dictionary grow with whatever input passes through for the life of the application domain, and it would bring writes after initialisation, which then need locking. As it stands, the dictionary is written only while the type initializer runs and is only read afterwards, which is safe from several threads.

Two inputs sit at the edge. A null text reaches TryGetValue and raises ArgumentNullException in both methods; I leave that as it is, since a null name is a caller's mistake, and mention it in the comments. EmptyName keeps its direct constructor call: going by its name, it stands for no name at all rather than one somebody would look up. The integer, float and Compound fields are not reached by text either, so they are left alone.

Existing callers should notice nothing. Some return a field directly, the bootstrap code passes a run of them as arguments, and the query code compares list elements with the Client names through equalp. The fields keep their names, their declared type and the text they are built from, so those expressions compile and behave as before. The header does need mending, because it says there is no behaviour here and that no field is readonly.

A test should pin the identity, not just the text: FindName( "Caption") must be the same reference as CaptionName, and NameFor( "Caption") must agree. It should check that "Top" and "top" lead to TopName and LowerTopName, that "TOP" gives null from FindName, and that two NameFor calls with an unknown text give two separate atoms while FindName still gives null for it. A loop over the string fields by reflection, leaving out EmptyName, would also catch a later declaration that bypasses ShareName, by checking that each field's atom is among those the lookup returns.

@@ -1,11 +1,13 @@
 /*
  * Holds a fixed set of shared parser atoms (integers, a float and many strings) plus thirteen
  * Compound slots, all as public static fields, so other code can reuse one instance instead of
- * building a new atom each time. There is no behavior here. The type initializer builds every atom
- * once, in textual order, before the first access to any static member, and the values then live
- * for the rest of the application domain. No field is readonly, so any caller can reassign one,
- * and every later read sees the replacement. The Compound fields start as null and stay that way
- * until other code assigns them.
+ * building a new atom each time. Code that holds a name only as text reaches the same instances
+ * through FindName and NameFor, which compare exactly, case included. The type initializer builds
+ * every atom once, in textual order, before the first access to any static member, and the values
+ * then live for the rest of the application domain. The lookup table is therefore declared ahead
+ * of the atoms that are entered in it. No public field is readonly, so any caller can reassign
+ * one, and every later read of that field sees the replacement, while the lookup keeps the atom
+ * built here. The Compound fields start as null and stay that way until other code assigns them.
  */
 using Zenletia.Kablok.Runtime.parser.sexpressions;
 using System;
@@ -23,6 +25,55 @@
 	[System.Serializable()]
 	public class SerializedPropertyTable
 	{
+		#region Lookup by text
+		/// <summary>
+		/// Shared string atoms keyed by the text they hold. Static initializers run in textual
+		/// order and ShareName writes here, so this field has to stay above every atom that is
+		/// declared through ShareName. The comparison is ordinal because the table holds names that
+		/// differ only in case, such as Top and top.
+		/// </summary>
+		private static readonly System.Collections.Generic.Dictionary<string, Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom> sharedNames = new System.Collections.Generic.Dictionary<string, Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom>( System.StringComparer.Ordinal);
+
+		/// <summary>
+		/// Builds the atom for one field and enters it in the lookup. It is meant for the static
+		/// initializers below only, so the lookup never changes once the type is initialized. A
+		/// text declared twice throws here, because two atoms for one text would not be shared.
+		/// </summary>
+		private static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom ShareName( string text)
+		{
+			Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom atom = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom( text);
+			sharedNames.Add( text, atom);
+			return atom;
+		}
+
+		/// <summary>
+		/// Returns the shared atom that holds exactly this text, or null when the table has none.
+		/// EmptyName is not part of the lookup. A null text throws ArgumentNullException.
+		/// </summary>
+		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom FindName( string text)
+		{
+			Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom atom;
+			sharedNames.TryGetValue( text, out atom);
+			return atom;
+		}
+
+		/// <summary>
+		/// Returns the shared atom that holds exactly this text, or a new atom when the table has
+		/// none. The new atom is not kept, so the table does not grow with the names passed in, and
+		/// a second call with the same unknown text builds another one. A null text throws
+		/// ArgumentNullException.
+		/// </summary>
+		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom NameFor( string text)
+		{
+			Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom atom;
+			if (sharedNames.TryGetValue( text, out atom))
+			{
+				return atom;
+			}
+			return new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom( text);
+		}
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
@@ -44,34 +95,34 @@
 		/// names.
 		/// </summary>
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.IntegerAtom HelpContextIdNumber = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.IntegerAtom( 1010);
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom HelpContextIdName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom( "HelpContextID");
+		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom HelpContextIdName = ShareName( "HelpContextID");
 		/// <summary>
 		/// Unlike the plain property names around it, this text starts with '@', so it cannot equal
 		/// any of them. Code that matches on text can therefore tell it apart from a property name.
 		/// </summary>
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom HasResourcesMarker = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom( "@HasResources");
+		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom HasResourcesMarker = ShareName( "@HasResources");
 		/// <summary>
 		/// Each atom in this run wraps one property-name string. Because these are shared static
 		/// instances, if the atom type allows its contents to change in place, that change is seen
 		/// by every user of the field.
 		/// </summary>
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom TagName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom( "Tag");
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom TabStopName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom( "TabStop");
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom AlignmentName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom( "Alignment");
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom CaptionName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom( "Caption");
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom ForeColorName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom( "ForeColor");
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom WidthName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom( "Width");
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom VisibleName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom( "Visible");
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom TopName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom( "Top");
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom ToolTipTextName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom( "ToolTipText");
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom TabIndexName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom( "TabIndex");
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom LeftName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom( "Left");
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom HeightName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom( "Height");
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom DataFieldName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom( "DataField");
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom DataSourceName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom( "DataSource");
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom CausesValidationName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom( "CausesValidation");
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom ArrayElementsName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom( "ArrayElements");
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom AlignName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom( "Align");
+		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom TagName = ShareName( "Tag");
+		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom TabStopName = ShareName( "TabStop");
+		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom AlignmentName = ShareName( "Alignment");
+		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom CaptionName = ShareName( "Caption");
+		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom ForeColorName = ShareName( "ForeColor");
+		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom WidthName = ShareName( "Width");
+		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom VisibleName = ShareName( "Visible");
+		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom TopName = ShareName( "Top");
+		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom ToolTipTextName = ShareName( "ToolTipText");
+		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom TabIndexName = ShareName( "TabIndex");
+		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom LeftName = ShareName( "Left");
+		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom HeightName = ShareName( "Height");
+		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom DataFieldName = ShareName( "DataField");
+		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom DataSourceName = ShareName( "DataSource");
+		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom CausesValidationName = ShareName( "CausesValidation");
+		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom ArrayElementsName = ShareName( "ArrayElements");
+		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom AlignName = ShareName( "Align");
 		#endregion
 
 		#region Shared Attributes
@@ -90,14 +141,14 @@
 		/// Holds the text CByte as a plain string atom. Nothing here ties it to any function beyond
 		/// that text.
 		/// </summary>
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom CByteName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom( "CByte");
+		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom CByteName = ShareName( "CByte");
 		/// <summary>
 		/// These atoms hold fully qualified System.Drawing member names as text only. The file
 		/// references no System.Drawing type, so the strings are never checked against the real
 		/// enum at build time, and a misspelling would surface only where the text is consumed.
 		/// </summary>
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom GraphicsUnitPointName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom( "System.Drawing.GraphicsUnit.Point");
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom FontStyleRegularName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom( "System.Drawing.FontStyle.Regular");
+		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom GraphicsUnitPointName = ShareName( "System.Drawing.GraphicsUnit.Point");
+		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom FontStyleRegularName = ShareName( "System.Drawing.FontStyle.Regular");
 		#endregion
 
 		#region FloatAtom
@@ -115,12 +166,12 @@
 		/// and a shorter name, each as its own atom. For strike-out the two spellings differ: the
 		/// short name is Strikethrough, while the member text ends in Strikeout.
 		/// </summary>
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom CharsetName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom( "Charset");
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom FontStyleStrikeoutName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom( "System.Drawing.FontStyle.Strikeout");
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom StrikethroughName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom( "Strikethrough");
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom FontStyleItalicName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom( "System.Drawing.FontStyle.Italic");
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom ItalicName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom( "Italic");
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom FontStyleUnderlineName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom( "System.Drawing.FontStyle.Underline");
+		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom CharsetName = ShareName( "Charset");
+		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom FontStyleStrikeoutName = ShareName( "System.Drawing.FontStyle.Strikeout");
+		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom StrikethroughName = ShareName( "Strikethrough");
+		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom FontStyleItalicName = ShareName( "System.Drawing.FontStyle.Italic");
+		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom ItalicName = ShareName( "Italic");
+		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom FontStyleUnderlineName = ShareName( "System.Drawing.FontStyle.Underline");
 		#endregion
 
 		#region IntegerAtom
@@ -131,8 +182,8 @@
 		#endregion
 
 		#region StringAtom
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom UnderlineName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom( "Underline");
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom FontStyleBoldName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom( "System.Drawing.FontStyle.Bold");
+		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom UnderlineName = ShareName( "Underline");
+		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom FontStyleBoldName = ShareName( "System.Drawing.FontStyle.Bold");
 		#endregion
 
 		#region IntegerAtom
@@ -144,14 +195,14 @@
 		#endregion
 
 		#region StringAtom
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom WeightName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom( "Weight");
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom TrueTypeMarker = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom( "@TrueType");
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom NameProperty = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom( "Name");
+		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom WeightName = ShareName( "Weight");
+		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom TrueTypeMarker = ShareName( "@TrueType");
+		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom NameProperty = ShareName( "Name");
 		/// <summary>
 		/// The value is only this dotted text, not a font or a font name read from the running
 		/// framework. Whatever consumes it gets the string exactly as written here.
 		/// </summary>
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom DefaultFontNameKey = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom( "System.Windows.Forms.RichControl.DefaultFont.Name");
+		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom DefaultFontNameKey = ShareName( "System.Windows.Forms.RichControl.DefaultFont.Name");
 		#endregion
 
 		#region IntegerAtom
@@ -168,9 +219,9 @@
 		/// Three font family names stored as text. Each is its own atom, so code can pick among
 		/// them without building new strings.
 		/// </summary>
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom MsSansSerifFontName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom( "MS Sans Serif");
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom MicrosoftSansSerifFontName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom( "Microsoft Sans Serif");
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom ArialFontName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom( "Arial");
+		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom MsSansSerifFontName = ShareName( "MS Sans Serif");
+		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom MicrosoftSansSerifFontName = ShareName( "Microsoft Sans Serif");
+		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom ArialFontName = ShareName( "Arial");
 		#endregion
 
 		#region IntegerAtom
@@ -182,47 +233,47 @@
 		/// List, ItemData and Items are three separate name atoms. Choosing which one to read or
 		/// emit is left to the caller.
 		/// </summary>
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom ListName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom( "List");
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom ItemDataName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom( "ItemData");
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom ItemsName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom( "Items");
+		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom ListName = ShareName( "List");
+		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom ItemDataName = ShareName( "ItemData");
+		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom ItemsName = ShareName( "Items");
 		/// <summary>
 		/// These lower-case top, left, width and height atoms are separate from Top, Left, Width
 		/// and Height declared earlier. Their text differs in case, so an ordinal string comparison
 		/// treats each pair as two different names.
 		/// </summary>
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom LowerTopName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom( "top");
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom LowerLeftName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom( "left");
+		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom LowerTopName = ShareName( "top");
+		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom LowerLeftName = ShareName( "left");
 		/// <summary>
 		/// ImageHeight, ImageWidth and ImageSize are independent atoms. Nothing here computes one
 		/// from the others.
 		/// </summary>
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom ImageHeightName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom( "ImageHeight");
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom ImageWidthName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom( "ImageWidth");
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom ImageSizeName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom( "ImageSize");
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom LowerWidthName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom( "width");
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom LowerHeightName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom( "height");
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom SizeName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom( "Size");
+		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom ImageHeightName = ShareName( "ImageHeight");
+		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom ImageWidthName = ShareName( "ImageWidth");
+		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom ImageSizeName = ShareName( "ImageSize");
+		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom LowerWidthName = ShareName( "width");
+		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom LowerHeightName = ShareName( "height");
+		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom SizeName = ShareName( "Size");
 		/// <summary>
 		/// The four Client names are separate atoms from the plain Left, Top, Width and Height
 		/// names. Each holds only its own text.
 		/// </summary>
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom ClientWidthName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom( "ClientWidth");
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom ClientTopName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom( "ClientTop");
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom ClientLeftName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom( "ClientLeft");
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom ClientHeightName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom( "ClientHeight");
+		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom ClientWidthName = ShareName( "ClientWidth");
+		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom ClientTopName = ShareName( "ClientTop");
+		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom ClientLeftName = ShareName( "ClientLeft");
+		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom ClientHeightName = ShareName( "ClientHeight");
 		/// <summary>
 		/// Like the FontStyle entries, this is type-name text for System.Drawing.Point, not a
 		/// reference to the type. It sits next to the Location property name, as SizeTypeName sits
 		/// after it.
 		/// </summary>
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom PointTypeName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom( "System.Drawing.Point");
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom LocationName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom( "Location");
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom SizeTypeName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom( "System.Drawing.Size");
+		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom PointTypeName = ShareName( "System.Drawing.Point");
+		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom LocationName = ShareName( "Location");
+		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom SizeTypeName = ShareName( "System.Drawing.Size");
 		/// <summary>
 		/// The text is kept exactly as written, with ClientSize on both sides of FF. It is a
 		/// different string from every other Client name in this class.
 		/// </summary>
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom ClientSizeKey = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom( "ClientSizeFFClientSize");
+		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom ClientSizeKey = ShareName( "ClientSizeFFClientSize");
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom EmptyName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom( "");
 		#endregion
 
